The permission list always shows every entry of the current row. On a row with many entries, finding the one for a given user means scrolling through all of them. Let the user narrow the list by typing part of a user name, ignoring case.

While the list is narrowed, the editor should say how many entries are shown out of the total, so nobody mistakes a partial list for the full set. The selected entry should stay selected if it still matches. A newly added entry must always be visible, and a newly loaded row must start with its full list.

UpdatePermControls is the only place here that fills ixsafenListBox3. It clears the items, empties the image list, walks List and adds one IxsafenListBoxItem for each ObjectPermissions, without any condition. The size of the list on screen therefore follows the number of entries on the row, and the user has no means of reducing it. The editors bind to the selected entry, so finding that entry is the first step of nearly everything this control is used for.

The natural place for a filter is that loop. The entry is stored as the item value, and selection reads it back from there, so an item that is never added simply cannot be selected. Nothing else in the selection logic has to know about hidden entries. The row's own list also stays untouched: filtering only decides which items are created.

The alternative would be a filtered copy returned by List, but List is public and stands for the row's permissions. Returning a subset from it would quietly change what any other reader of the property gets. Keeping the test inside the loop means List still means everything, and only the display is narrowed. With an empty filter every entry passes, so a caller of the public UpdatePermControls gets the same items as today.

Next comes what to compare against. The InitializeComponent summary states that the text box edits "User" of the entry it is given by SetObject, so the filter should look at that same property. I read it through TypeDescriptor with the name "User", in the spirit of the binding by name. Convert.ToString then copes with a null value by giving an empty string, and it does not force me to assume the property's type. Matching is IndexOf with StringComparison.CurrentCultureIgnoreCase, because people type names without caring about capitals.

Take a row with three entries whose users are "accounting", "Sales" and "sales-audit". Today the loop creates three items whatever the user is looking for. With "sal" in the new box, MatchesFilter rejects "accounting" and accepts the other two, so the list holds two items and the count label reads "Показано: 2 из 3". With "xyz" the list is empty and the label reads "Показано: 0 из 3", which makes it plain that the entries still exist.

That count matters more here than it would in an ordinary list. This control edits permissions, and a user who forgets about the filter could conclude that some user has no entry at all. I count shown and total in the same loop, so the two numbers cannot drift apart from what was actually added. When no filter is active the label text is empty, and the control does not carry a permanent extra message.

Rebuilding has a side effect that the present comment spells out: clearing the items drops the selection. If every keystroke did only that, the user would lose the entry being worked on even when it still matches. The handler therefore remembers Selected before the rebuild and assigns it back through SelectedValue when it passes the new filter, the same technique bAdd_Click uses. Afterwards it calls UpdateControls1, so the editors are bound to whatever is selected at that point, including nothing.

Adding needs its own care. bAdd_Click adds a fresh ObjectPermissions to the row, rebuilds, and then selects the new entry, and its comment says the entry has to be in the list to be selected. A fresh entry probably has no user yet, so a filter such as "sal" would hide it, and the click would seem to do nothing. Clearing the filter before the rebuild keeps that requirement satisfied. I clear it on every add and do not test whether the entry matches, because the outcome is then predictable.

Loading a row is the other moment when an old filter would mislead. OnAfterSetObjects rebuilds the list for the assigned objects, and a leftover "sal" from the previous row would open the next one partially hidden. Clearing the filter right after the base call means the rebuild that follows shows everything. If the same row is assigned again, the filter is lost as well, which I accept as the safer side to err on.

Resetting the text box raises TextChanged, which could cause an extra rebuild and a pointless restoring of the old selection in the middle of bAdd_Click. To avoid that, the active filter lives in the userFilter field, separate from the control. ClearFilter empties the field first and the box second, so the handler finds that the trimmed text already equals userFilter and returns. The same comparison covers stray spaces: typing two spaces into an empty box trims to an empty string, equals the current filter, and rebuilds nothing.

One case I deliberately leave alone is editing the user of an entry while a filter is active. Changing "Sales" to "Marketing" under the filter "sal" does not run the filter again, so the entry remains in the list until the next rebuild. Removing it immediately would take the entry away from the editors while the user is still typing. The count remains honest in the meantime, because it states how many items are displayed.

Filtering is a matter of viewing, so its handler never calls OnChanged and does not itself flag the row as modified. Removal needs no change either: it can only act on a selected, hence displayed, entry, and the rebuild after it applies the current filter, which lets someone delete several matching entries in succession. UpdateStatus enables the filter box only when there is a row, the same condition bAdd already uses.

For the layout, the strip that holds bRemove at (39, 154) has free room to its right. The caption starts at x = 67 and the box runs from 119 to 282, above the list, which is 268 wide. The count label starts at x = 288. I use plain Windows Forms controls with fully qualified names, so they cannot be confused with a control class of this program, and the captions are in Russian like the rest of the interface. Tab index 11 puts the box just before the list, whose index is 12. The summary above InitializeComponent says which events are wired, so it has to mention the filter too. FormCardView refers to this class only through typeof, and the constructor keeps its signature, so nothing changes there.

Tests should pin down the three-entry example with "sal" and with "xyz", including both label texts, and check that an empty filter gives all three items and an empty label. They should also check that a selected "Sales" entry survives typing "sal", that adding under a filter empties the box and selects the new entry, and that assigning another row starts unfiltered. A last check is that the row's Permissions hold the same entries before and after filtering.

@@ -40,6 +40,14 @@
         private FormTextBox formTextBox1;
         private FormTextBox formTextBox2;
         private FormTextBox formTextBox3;
+        private System.Windows.Forms.Label lUserFilter;
+        private System.Windows.Forms.TextBox tbUserFilter;
+        private System.Windows.Forms.Label lFilterCount;
+        /// <summary>
+        /// The trimmed filter the list is built with. Empty means that every entry is shown. It is
+        /// kept apart from the text box so that ClearFilter can reset both without a rebuild.
+        /// </summary>
+        private string userFilter = string.Empty;
         private IContainer components = null;
          
 
@@ -55,6 +63,9 @@
         {
             ObjectPermissions perm = new ObjectPermissions();
             this.Row.AddPermision(perm);
+
+            // An active filter could hide the new entry, and a hidden entry cannot be selected.
+            ClearFilter();
 
             // The list is rebuilt before selecting, because the new entry has to be in the list to
             // be selected. Selecting it then loads it into the editors through the selection
@@ -89,6 +100,8 @@
         public override void OnAfterSetObjects()
         {
             base.OnAfterSetObjects();
+            // A filter typed for the previous row must not hide entries of this one.
+            ClearFilter();
             // Rebuild first, then bind the editors to whatever is selected after the rebuild.
             UpdatePermControls();
             UpdateControls1();
@@ -108,12 +121,21 @@
         }
         private void UpdateStatus()
         {
-            // Adding needs a row to hold the entry. Removing needs a selected entry.
+            // Adding needs a row to hold the entry, and filtering needs a row to have entries.
+            // Removing needs a selected entry.
             bAdd.Enabled = this.Row != null;
+            tbUserFilter.Enabled = this.Row != null;
             bRemove.Enabled = this.ixsafenListBox3.SelectedItem != null;
         }
+        /// <summary>
+        /// Rebuilds the list from the row's entries. Entries that do not match the user filter are
+        /// left out of the list but stay in the row.
+        /// </summary>
         public void UpdatePermControls()
         {
+            int shown = 0;
+            int total = 0;
+
             // Clearing the items drops the selection. Callers that want an entry selected set it
             // afterwards, as bAdd_Click does.
             ixsafenListBox3.Items.Clear();
@@ -124,13 +146,68 @@
                 ixsafenListBox3.Images.Images.Clear();
                 foreach (ObjectPermissions p in List)
                 {
+                    total++;
+                    if (!MatchesFilter(p)) continue;
+
                     // The entry itself is stored as the item value, which is what Selected and the
-                    // SelectedValue assignment in bAdd_Click work with.
+                    // SelectedValue assignments in this class work with.
                     IxsafenListBoxItem pi = new IxsafenListBoxItem(null, p);
                     ixsafenListBox3.Items.Add(pi);
+                    shown++;
                 }
             }
+            UpdateFilterCount(shown, total);
             UpdateStatus();
+        }
+        /// <summary>
+        /// Compares the filter with the "User" property, the one the user text box edits. The
+        /// filter may occur anywhere in the name, and case is ignored.
+        /// </summary>
+        private bool MatchesFilter(ObjectPermissions entry)
+        {
+            if (userFilter.Length == 0) return true;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(entry)["User"];
+            object value = property != null ? property.GetValue(entry) : null;
+
+            // An entry without a user gives an empty string here and never matches a filter.
+            string user = Convert.ToString(value);
+            return user.IndexOf(userFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Tells the user that the list is incomplete. Without a filter the label stays empty.
+        /// </summary>
+        private void UpdateFilterCount(int shown, int total)
+        {
+            if (userFilter.Length == 0)
+                lFilterCount.Text = string.Empty;
+            else
+                lFilterCount.Text = string.Format("Показано: {0} из {1}", shown, total);
+        }
+        /// <summary>
+        /// Resets the filter without rebuilding the list. The caller rebuilds it afterwards.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The field goes first, so the TextChanged handler sees no difference and returns.
+            userFilter = string.Empty;
+            tbUserFilter.Text = string.Empty;
+        }
+        private void tbUserFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = tbUserFilter.Text.Trim();
+            if (text == userFilter) return;
+
+            // The rebuild drops the selection, so the entry is remembered and selected again if
+            // the new filter still shows it.
+            ObjectPermissions selected = this.Selected;
+            userFilter = text;
+            UpdatePermControls();
+            if (selected != null && MatchesFilter(selected))
+                ixsafenListBox3.SelectedValue = selected;
+
+            // Filtering does not edit anything, so the editors are rebound without OnChanged.
+            UpdateControls1();
         }
         public void UpdateControls1()
         {
@@ -183,11 +260,15 @@
         /// <summary>
         /// The check box edits the property named "Commit" and the text box edits "User" of
         /// whatever entry SetObject gives them. Event handlers are wired only for the list's
-        /// selection change, the two buttons and the two editors' Changed events.
+        /// selection change, the filter's text change, the two buttons and the two editors'
+        /// Changed events.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lUserFilter = new System.Windows.Forms.Label();
+            this.tbUserFilter = new System.Windows.Forms.TextBox();
+            this.lFilterCount = new System.Windows.Forms.Label();
             this.formTextBox1 = new FormTextBox();
             this.formTextBox2 = new FormTextBox();
             this.formTextBox3 = new FormTextBox();
@@ -247,6 +328,23 @@
             this.ixsafenListBox3.Size = new System.Drawing.Size(268, 238);
             this.ixsafenListBox3.TabIndex = 12;
             this.ixsafenListBox3.SelectedIndexChanged += new EventHandler(this.ixsafenListBox3_SelectedIndexChanged);
+            this.lUserFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lUserFilter.Location = new System.Drawing.Point(67, 158);
+            this.lUserFilter.Name = "lUserFilter";
+            this.lUserFilter.Size = new System.Drawing.Size(52, 16);
+            this.lUserFilter.TabIndex = 10;
+            this.lUserFilter.Text = "Фильтр:";
+            this.tbUserFilter.Location = new System.Drawing.Point(119, 155);
+            this.tbUserFilter.Name = "tbUserFilter";
+            this.tbUserFilter.Size = new System.Drawing.Size(163, 20);
+            this.tbUserFilter.TabIndex = 11;
+            this.tbUserFilter.TextChanged += new EventHandler(this.tbUserFilter_TextChanged);
+            this.lFilterCount.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lFilterCount.BackColor = System.Drawing.Color.Transparent;
+            this.lFilterCount.Location = new System.Drawing.Point(288, 158);
+            this.lFilterCount.Name = "lFilterCount";
+            this.lFilterCount.Size = new System.Drawing.Size(269, 16);
+            this.lFilterCount.TabIndex = 17;
             this.bRemove.Image = Calculation.Controls.Properties.Resources.bRemove_Values_Image;
             this.bRemove.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
             this.bRemove.Location = new System.Drawing.Point(39, 154);
@@ -283,6 +381,9 @@
             this.propertyCheckBox2.Changed += new EventHandler(this.propertyCheckBox2_Changed);
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(235, 236, 239);
             this.Appearance.Options.UseBackColor = true;
+            this.Controls.Add(this.lUserFilter);
+            this.Controls.Add(this.tbUserFilter);
+            this.Controls.Add(this.lFilterCount);
             this.Controls.Add(this.ixsafenListBox3);
             this.Controls.Add(this.bRemove);
             this.Controls.Add(this.bAdd);
